The character-creation button script repeats itself in the two places that matter most. Selecting and deselecting a button each spell out the same group of shared current values, so a value added to one branch can easily be forgotten in the other and leave the creation screen acting on a stale choice. The clothes-texture update also looks up the update manager afresh for every step. We want each of these jobs expressed once, so the script is easier to read and extend. Behaviour must stay the same: same values on select and deselect, same texture update and download order.

OnSelect has two branches, and each writes the same four fields: currentOprationType, currentDressPart, currentIcon and currentClothesIcon. On select they take the button's own values, and on deselect they go to CROT_Unknown, RoleDressPart.Unknown, null and null. The set of fields is therefore stated twice, and nothing but care keeps the two lists in step.

That matters because these four values only make sense as a group. CreateRole reads the operation type to decide what to do, then uses the dress part and the clothes icon to do it. If someone later adds a fifth value to the selecting branch and misses the other one, a deselected button leaves that value behind and the screen works with a mixture of old and cleared state. Nothing is wrong today; the weakness is that the code invites that mistake.

The texture handling has a smaller version of the same problem. Inside the textureClothesIcon null check, Game.Instance().UpdateManager is written out three times: for UpdateTexture, for IsNeedDownload and for DownloadTexture. The long chain hides a simple sequence, which is to apply the texture by name and then download it if the converted name needs it. The sequence also sits several levels deep, which is why it carries a comment to explain it.

For the selection state I want one small static method, SetCurrent, that takes the four values and assigns them. Both branches then become a single call, and a new shared value has to become a parameter, so the compiler points at whichever branch was not updated. I considered a single set of conditional expressions on selected instead, but that repeats the condition four times and reads worse than two plain calls. Bundling the values into one object would be tidier still, but CreateRole reads the fields by name, so they have to stay as they are. I keep the assignment order too, although nothing in the method depends on it.

For the texture I move the sequence into ApplyClothesTexture, which fetches the update manager once into a local and uses it for the three calls. The null check on textureClothesIcon stays with the caller, so the method is reached only when there is a texture to fill. ConvertTextureExt is still called on the UpdateManager type rather than on the local, as it is now. The explanatory comment moves along with the code it describes. Fetching the manager once assumes that Game.Instance() returns the same manager throughout a single call, which is probably so for an accessor of that shape but is worth a quick check.

Take a button whose oprationType is CROT_ChangeDress, with some dress part as its index and both icons set. Selecting it today leaves the four fields holding exactly those values, and SetCurrent(oprationType, index, Icon, textureClothesIcon) leaves the same. Deselecting it gives CROT_Unknown, RoleDressPart.Unknown, null and null both before and after. For the texture, take the name "coat_01": if IsNeedDownload returns true for its converted form, UpdateTexture runs first and DownloadTexture second, each with "coat_01" and the same texture. If it returns false, only UpdateTexture runs. Both cases hold in the old form and the new one.

There is one quirk I am deliberately leaving alone. Deselecting any button clears the shared values even when another button wrote them, so if the new button's select arrives before the old one's deselect, the new choice is wiped. The existing comment already says so, and it stays true because the deselecting branch still writes unconditionally. Changing that would alter what CreateRole reads, which does not belong in a tidy-up. A button with no icon also still passes null straight through on select, as it does now.

A test should pin all four values after a select, all four after a deselect, and the case where one button is selected and a different one is then deselected, which must still end cleared. For the texture path it should check that the update comes before the download, that no download happens when none is needed, and that a button without a clothes texture triggers neither. Both new methods are private, so callers have nothing to adapt to.

@@ -42,14 +42,7 @@
         {
             if (textureClothesIcon != null)
             {
-                // Applies the texture by name first, then also downloads it when the update
-                // manager reports that the converted file name needs downloading.
-                Game.Instance().UpdateManager.UpdateTexture(strIconName, textureClothesIcon);
-                if (Game.Instance().UpdateManager.IsNeedDownload(UpdateManager.ConvertTextureExt(strIconName)))
-                {
-                    Game.Instance().UpdateManager.DownloadTexture(strIconName, textureClothesIcon);
-                }
-
+                ApplyClothesTexture(strIconName);
             }
 
             if (Icon != null && Icon.gameObject != null)
@@ -59,22 +52,41 @@
         }
     }
 
+    /// <summary>
+    /// Applies the texture by name first, then also downloads it when the update
+    /// manager reports that the converted file name needs downloading.
+    /// </summary>
+    void ApplyClothesTexture(string strIconName)
+    {
+        var updateManager = Game.Instance().UpdateManager;
+        updateManager.UpdateTexture(strIconName, textureClothesIcon);
+        if (updateManager.IsNeedDownload(UpdateManager.ConvertTextureExt(strIconName)))
+        {
+            updateManager.DownloadTexture(strIconName, textureClothesIcon);
+        }
+    }
+
 	void OnSelect(bool selected)
 	{
 		if(selected)
 		{
-			currentOprationType = oprationType;
-			currentDressPart = index;
-			currentIcon = Icon;
-			currentClothesIcon = textureClothesIcon;
+			SetCurrent(oprationType, index, Icon, textureClothesIcon);
 		}
 		else
 		{
 			// Deselecting any button clears the shared fields, even values another button wrote.
-			currentOprationType = CreateRole.CreateRoleOprationType.CROT_Unknown;
-			currentDressPart = RoleDressPart.Unknown;
-			currentIcon = null;
-			currentClothesIcon = null;
+			SetCurrent(CreateRole.CreateRoleOprationType.CROT_Unknown, RoleDressPart.Unknown, null, null);
 		}
 	}
+
+	/// <summary>
+	/// Writes all the shared current* fields together, so that selecting and deselecting cover the same set.
+	/// </summary>
+	static void SetCurrent(CreateRole.CreateRoleOprationType type, RoleDressPart part, UISprite icon, UITexture clothesIcon)
+	{
+		currentOprationType = type;
+		currentDressPart = part;
+		currentIcon = icon;
+		currentClothesIcon = clothesIcon;
+	}
 }
